The tag-list tests break their own promise that no dialog outlives a test. Every request sent through the page's message handler builds a fresh dialog that is never disposed. Because those dialogs are never shown, shutting the add-in down does not reach them. The wait for the fallback text is also a count of 50 message pumps rather than a span of time, so it can give up before an asynchronous browser start-up has reported back. Finally, if shutdown throws, the host window is never disposed. The tests should clean up reliably and wait for the fallback text for a real, bounded time.

The header of this test class says that Dispose shuts the add-in down "so no dialog outlives a test". Today that holds only for dialogs the command opens and shows. Ask builds a new WebDialog for every request, calls HandleMessage on it, deserializes the reply and returns. The dialog is never disposed. ThePageGetsTheViewsWithTheActiveOneAndTheTagTypesOfAView calls Ask twice, so that test alone leaves two undisposed forms behind. The other two tests leave four more. These dialogs are never shown, so they are probably not among the open forms that OnShutdown closes. They simply linger until the finalizer gets to them, holding whatever the dialog holds on the model's document.

The fix I want is a using block around the dialog inside Ask. The reply string is computed and deserialized before the dialog goes away, so callers get exactly the same dictionary. I would rather do this than track the created dialogs in a list and dispose them in Dispose. Each dialog's life really is that one request, and the comment already says "Each request gets its own dialog". Disposal at the end of the request matches that and needs no extra state.

The second weakness is in TheCommandOpensOneWindowPerProjectAndShutdownClosesIt. It waits for the fallback text with a loop that calls Application.DoEvents at most 50 times, stopping early once FallbackText has text. DoEvents returns at once when the queue is empty, so the 50 calls can complete almost instantly. If the browser control's failure is reported through a later posted message or an asynchronous continuation, which is likely for a control that starts up asynchronously, the loop runs out first. Take a start-up that reports its failure only after the loop has spun. Today the loop exits with FallbackText still "", and Assert.Contains fails with a message about an empty string. That gives no hint that the real problem was the wait.

I plan a small private helper beside Run that pumps until a condition holds or a deadline passes. It sleeps briefly between pumps so that time actually elapses. It returns whether the condition was met. The test then asserts that result with a message saying no fallback text appeared, and keeps the existing Assert.Contains on the text. No check is dropped. A timeout now fails with a clear message instead of a confusing one, and the five-second bound keeps a broken build from hanging the run. Under the new lines the same slow start-up is waited for: the loop returns true as soon as FallbackText.Length is greater than 0, and the Contains check then sees the real text. If the text is already there on the first check, the helper returns true without pumping at all, just as the old loop would not have entered its body. Thread.Sleep needs System.Threading, so I import it. Nothing in the file uses Timer, so the import causes no ambiguity between the Threading and Forms timers.

Dispose has a related gap. It calls new App().OnShutdown(null) and then disposes _revitWindow. If shutdown throws, for example because a test left a dialog in an odd state, the host form is never disposed. Its handle stays live, and it is still set as MainWindowHandle on a model the next test no longer uses. A try/finally keeps the order of the two steps. It makes sure the host window goes away whatever shutdown does, and an exception from shutdown still propagates so the failure stays visible.

Edge cases: Run still pumps exactly once after Execute. I leave it alone because the restore-from-minimized check relies on what a single pump already shows, and the helper is only for the asynchronous fallback. The helper checks its condition before its first pump, so an immediate success costs nothing. The deadline is measured with UtcNow, so daylight-saving changes do not stretch or cut the wait.

The comments need to follow the code. The loop comment must talk about a time bound instead of "at most 50 times". The Ask comment should say why the dialog is disposed there. The Dispose comment should say that the host window is released even when shutdown fails.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -41,9 +42,16 @@
         public void Dispose()
         {
             // Closes any dialog a test left open, so the next test starts with no WebDialog in
-            // OpenForms.
-            new App().OnShutdown(null);
-            _revitWindow.Dispose();
+            // OpenForms. The host window is disposed even if shutdown throws, so a failing test
+            // cannot leave a live handle behind for the next one.
+            try
+            {
+                new App().OnShutdown(null);
+            }
+            finally
+            {
+                _revitWindow.Dispose();
+            }
         }
 
         private Result Run(UIApplication application)
@@ -55,12 +63,30 @@
             return result;
         }
 
+        private static bool PumpUntil(Func<bool> done, TimeSpan timeout)
+        {
+            // Pumps messages until the condition holds or the time runs out. A bare count of
+            // DoEvents calls returns almost at once when the queue is empty, long before an
+            // asynchronous start-up can report back.
+            var deadline = DateTime.UtcNow + timeout;
+            while (!done())
+            {
+                if (DateTime.UtcNow >= deadline) return false;
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
         private Dictionary<string, object> Ask(object request)
         {
-            var dialog = new WebDialog(_model.Document, "<html></html>");
             // Each request gets its own dialog over placeholder html, so answers depend only on
-            // the model and the request.
-            return _json.Deserialize<Dictionary<string, object>>(dialog.HandleMessage(_json.Serialize(request)));
+            // the model and the request. The dialog is never shown, so it is not among the open
+            // forms shutdown closes; it is disposed here once the reply has been read.
+            using (var dialog = new WebDialog(_model.Document, "<html></html>"))
+            {
+                return _json.Deserialize<Dictionary<string, object>>(dialog.HandleMessage(_json.Serialize(request)));
+            }
         }
 
         private static List<string> Texts(object items, string field = null)
@@ -75,9 +101,9 @@
         {
             Assert.Equal(Result.Succeeded, Run(_model.UIApplication));
             var dialog = Application.OpenForms.OfType<WebDialog>().Single();
-            // Pumps at most 50 times and stops as soon as fallback text appears; the test expects
-            // the browser control not to start here.
-            for (var pump = 0; pump < 50 && dialog.FallbackText.Length == 0; pump++) Application.DoEvents();
+            // Pumps for up to five seconds and stops as soon as fallback text appears; the test
+            // expects the browser control not to start here.
+            Assert.True(PumpUntil(() => dialog.FallbackText.Length > 0, TimeSpan.FromSeconds(5)), "No fallback text appeared.");
             Assert.Contains("WebView2 could not start", dialog.FallbackText);
 
             // A second run on the same project must reuse the minimized dialog and restore it
